Silent sending always works through the whole list after a failure unless some event subscriber cancels the run. A caller who just wants the batch to halt at the first failed email has to write a handler only to set Cancel. Please add a simple option on the processor that stops silent sending after the first failed email. It should be off by default so current callers behave as before.

In the silent path of SendEmails, each email gets a fresh CancelEventArgs, the counter is bumped, and email.Send() runs inside a try. If it throws, the catch raises OnErrorOccurred and the loop moves on. The only exit is `if (cancelArgs.Cancel)break;`, so ending a run early depends on a subscriber to EmailErrorOccurred. For the common wish to abort on the first failure, that means wiring up a delegate just to flip one flag. Setting an option on the processor, the same way CloseProcessingFormOnSucces works for the dialog path, is more natural.

There is a second way an email can fail. Elsewhere in the program, Email code sets `Response = EmailResponce.FAILED`. That probably means Send records some failures on the email without throwing. In that case this loop treats the email as sent and raises OnEmailSent. If the option only reacted to caught exceptions, it would miss those failures. So I track a local `failed` flag in the catch, and after the existing cancel check I break when the option is on and either `failed` is set or `email.Response == EmailResponce.FAILED`. That second test is the same one ErrorsEncountered already uses.

I considered pre-setting `cancelArgs.Cancel = true` before raising the error event, so a handler could turn it back off. That does nothing for failures that don't throw, though. It would also quietly change what subscribers see in the args, so a separate check after the event is cleaner.

Which events get raised does not change. A failure that throws still raises the error event, and a failure that doesn't throw still raises EmailSent as today. The handler's Cancel is still honoured first. Because _emailsProcessed is incremented before the send, the failed email still counts toward ProgressPercent. The break leaves the loop inside the outer try, so the finally block still writes the log and raises OnEmailProcessComplete. The option defaults to false, so with it off the loop behaves exactly as now. I also need to fix the comment above the try, which says only a cancelling handler ends the loop.

Take three emails where the second throws and nobody is subscribed. Today all three are attempted, EMailsProcessed ends at 3 and ProgressPercent is 100. With StopSilentSendingOnError set to true, the loop breaks after the second email. EMailsProcessed is 2 and ProgressPercent is 67, because 2/3 × 100 = 66.67 rounds to 67. The third email is never attempted. Tests should cover four cases:
- a throwing email stops the run when the option is on;
- an email whose Response comes back FAILED without throwing also stops it;
- with the option off, all emails are attempted;
- the completion event is raised in every case.

@@ -131,6 +131,18 @@
             get { return _closeProcessingFormOnSuccess; }
             set { _closeProcessingFormOnSuccess = value; }
         }
+
+        /// <summary>
+        /// Only used by silent sending. When true, the run stops after the first email that
+        /// throws or comes back with a FAILED response. Defaults to false.
+        /// </summary>
+        private bool _stopSilentSendingOnError;
+
+        public bool StopSilentSendingOnError
+        {
+            get { return _stopSilentSendingOnError; }
+            set { _stopSilentSendingOnError = value; }
+        }
         #endregion
 
         #region Public Methods
@@ -196,18 +208,23 @@
                         // Incremented before the send, so ProgressPercent includes the current
                         // email whether it succeeds or fails.
                         _emailsProcessed++;
+                        bool failed = false;
                         try
                         {
                             // A send exception is caught here and reported as an error event, so
-                            // one failure does not end the loop unless a handler cancels.
+                            // one failure does not end the loop unless a handler cancels or
+                            // StopSilentSendingOnError is set.
                             email.Send();
                             OnEmailSent(cancelArgs);
                         }
                         catch (Exception)
                         {
+                            failed = true;
                             OnErrorOccurred(cancelArgs);
                         }
                         if (cancelArgs.Cancel)break;
+                        // A failure recorded on the email without an exception also stops the run.
+                        if (_stopSilentSendingOnError && (failed || email.Response == EmailResponce.FAILED)) break;
                     }
                 }
                 catch (Exception)
